A security diagnosis machine entry cannot take a value by its key. The keys do not all match the property names, so any code holding key and text pairs has to know the pairing itself. The machine ID is the worst case: the key published here is "McID", while the policy loader reads "DeviceID".

Let an entry accept a key with its text value and fill the right field, taking both names for the machine ID. An unknown key should leave the entry alone and be reported to the caller. Unparsable text should fail as ordinary parsing does. Existing keys and members must keep working unchanged.

The class publishes string keys for its fields and has properties to hold the values, but nothing in it joins the two. The header comment admits as much: several key values differ from the property names, and code that maps keys to properties has to pair them by hand. That pairing is knowledge about this entry, so I want the entry to own it.

The clearest symptom is the machine ID. The constant MCID holds "McID", and the constructor puts its mcid argument into DeviceId. The policy loader, however, switches on literal key text and fills DeviceId from "DeviceID". Someone who writes a second reader and trusts the published constant compares "DeviceID" with "McID", finds no match and ends up with an entry that has no machine ID. Nothing fails loudly when that happens.

The screen saver flag shows the same gap in a milder form. Its key is "ScreenSaver" and its property is ExecScreenSaverCheck, and the comment on the property already warns about that. A reader that looked up properties by key through reflection would find nothing called ScreenSaver. That rules out a reflective solution, unless the property names change or carry extra markers, and renaming is out because callers use those names. An explicit switch is longer but says exactly what goes where.

So I add SetValue(string key, string value) and let it return a bool. Each case label is a constant of the class, so the key text is not typed a second time. I also add DEVICEID with the value "DeviceID" beside MCID. Changing MCID itself to "DeviceID" would be shorter, but it is a public constant and other code or saved data may rest on "McID". Keeping both and sending both to DeviceId is the compatible choice, and the comment in the constructor should say so.

For parsing I follow what the loader does for the same fields: int.Parse for the code, bool.Parse for the flags, and plain assignment for the two strings. Using the same calls means the loader can probably hand its pairs over later without a change in what it accepts. A more lenient reading, such as treating "1" as true, would make this method disagree with the existing path, so I leave that out.

Some concrete values make the difference plain. Take the pair "DeviceID" and "PC-0042". Today the entry offers no constant equal to that key and no method to take the pair. With the new method, DeviceId becomes "PC-0042" and the result is true, and "McID" with the same text gives the same outcome. The pair "ScreenSaver" and "True" sets ExecScreenSaverCheck to true, and "Code" with "12" sets Code to 12.

Unknown keys need a decision. Throwing would make a policy with one extra item unreadable for a caller that only wants the fields it knows. Ignoring the key silently would hide a typo. Returning false sits between the two: the entry stays as it is, and the caller chooses whether that matters. The match is exact, so "Bios" is unknown while "BIOS" is known. A null key reaches the default branch of the switch too and gives false instead of an exception.

Bad text is a different matter from an unknown key, because the key is right and the data is wrong. For "BIOS" with "1", bool.Parse throws a FormatException, and I let it through instead of folding it into the false result. Otherwise a caller could not tell a foreign key from a damaged value. Parsing happens before the assignment, so the property keeps its earlier value when the exception leaves the method. A null value is stored as it is for DeviceId and AssetNo, while for the code and the flags the parse call throws an ArgumentNullException.

The comments have to move with the code. The header's last sentence would be false once the class does the pairing, so it should point to SetValue and remind the next person that a new field needs a case there. The note on ExecScreenSaverCheck stays true, but it is more useful if it says where the match is made. I do not touch the constructor's behaviour or any property, and the additions are only a constant and a method, so present callers compile and behave as before. Moving the loader over to SetValue is a separate step that I leave for later.

A test should send every key through SetValue and check that exactly the intended property changes, since a crossed pair of flags is the likeliest mistake here and compiles without complaint. Setting one flag at a time on a fresh entry catches that. Beyond this it should pin that "McID" and "DeviceID" both fill DeviceId, that an unknown key and a null key return false and leave all the properties as they were, and that "BIOS" with "1" throws while ExecBIOSCheck keeps a previously set true.

@@ -2,7 +2,8 @@
  * Holds one target-machine entry for security diagnosis: a management code, a machine ID, an asset
  * number, four per-check flags and a valid flag, with string constants for the field keys. Unlike
  * most dictionary classes in this namespace, several key values differ from the property names.
- * Code that maps keys to properties therefore has to pair them by hand.
+ * SetValue holds the pairing of keys and properties, so callers need not repeat it. A new field
+ * needs a key constant, a property and a case in SetValue.
  */
 namespace Melvato.BzProduct.Common
 {
@@ -20,6 +21,11 @@
         /// コンユータID
         /// </summary>
         public const string MCID = "McID";
+
+        /// <summary>
+        /// コンピュータID（ポリシー側のキー名。MCID と同じく DeviceId に対応）
+        /// </summary>
+        public const string DEVICEID = "DeviceID";
 
         /// <summary>
         /// 資産番号
@@ -65,6 +71,7 @@
         {
             Code = code;
             // The mcid argument, named by the "McID" key, lands in DeviceId.
+            // SetValue sends both the MCID and the DEVICEID key to the same property.
             DeviceId = mcid;
             AssetNo = assetNo;
             // The flags follow the constructor's argument order: screen saver, BIOS, HDD,
@@ -81,6 +88,7 @@
         public string AssetNo { get; set; }
         /// <summary>
         /// Matched by the SCREENSAVER key value "ScreenSaver", not by this property's name.
+        /// SetValue makes that match.
         /// </summary>
         public bool ExecScreenSaverCheck { get; set; }
         public bool ExecBIOSCheck { get; set; }
@@ -91,5 +99,48 @@
         /// 有効フラグ
         /// </summary>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Sets the property that belongs to the given key from its text value.
+        /// Keys are matched exactly, including case. Text that does not parse as the
+        /// property's type throws, and the property keeps its value.
+        /// </summary>
+        /// <param name="key">One of the key constants of this class</param>
+        /// <param name="value">The value as text</param>
+        /// <returns>false if the key is unknown; the entry is then unchanged</returns>
+        public bool SetValue(string key, string value)
+        {
+            switch (key)
+            {
+                case CODE:
+                    Code = int.Parse(value);
+                    break;
+                case MCID:
+                case DEVICEID:
+                    DeviceId = value;
+                    break;
+                case ASSETNO:
+                    AssetNo = value;
+                    break;
+                case SCREENSAVER:
+                    ExecScreenSaverCheck = bool.Parse(value);
+                    break;
+                case BIOS:
+                    ExecBIOSCheck = bool.Parse(value);
+                    break;
+                case HDD:
+                    ExecHDDCheck = bool.Parse(value);
+                    break;
+                case ENCRYPTION:
+                    ExecEncryptionCheck = bool.Parse(value);
+                    break;
+                case VALID:
+                    Valid = bool.Parse(value);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
